The start-up code that records the default brush for each drawing element is seven near-identical three-line blocks. Each one creates an inner dictionary and fills its "fill" and "outline" entries by hand, and the same two key strings are typed again where the entries are read back. Adding an element or changing an entry's shape means touching every block, and a typo in one key would only fail later, at runtime. The fill/outline pairing should be written in one place, with the recorded brushes, the order they are recorded in and the throw on a repeated start-up all kept exactly as they are now.

Today OnInit writes the default brushes onto the graph and then records them in _actualBrushes. For each of "value", "targetvalue", "backing", "scale", "tick", "minortick" and "label" it does three things. It calls _actualBrushes.Add with a new inner dictionary. It indexes that entry to Add a "fill" brush. It indexes it again to Add an "outline" brush. The only real information in each block is the name and two brush expressions. Everything else is the same scaffolding, copied seven times. UpdateBrush then reads dict["fill"] and dict["outline"] back out, so the key strings appear in two places that have to agree.

This is awkward for the obvious reason: the structure of an entry is spread across the file instead of stated once. If someone adds an element to _brushNames and copies a block but mistypes "outline", nothing catches it until UpdateBrush hits the KeyNotFoundException its summary warns about. The blocks are also noisy enough that the one interesting comment, that BackingOutline was never set and may be null, is easy to miss.

My plan is a small private helper that takes the name, the fill and the outline, builds the inner dictionary, and adds it under the name. OnInit becomes seven one-line calls in the same order with the same brush expressions. I also want the two key strings as private constants, used by both the helper and UpdateBrush, so the writer and the reader cannot drift apart. TEXT_MARGIN already sets the naming style for constants in this class, so FILL_KEY and OUTLINE_KEY fit in.

I considered building the table from _brushNames in a loop. That would need a mapping from name to graph properties, which is a switch just like UpdateBrush's, so it would move the duplication rather than remove it. I also considered switching to the indexer instead of Add. That would quietly let a second OnInit overwrite entries instead of throwing, and the _actualBrushes comment documents the throw as behaviour. So the helper keeps Dictionary.Add for the outer entry.

Behaviour has to be identical. The brush expressions are evaluated at the same point as before, right after the graph properties are assigned under _ignoreBrushChanged, so each entry captures the same instances. For "tick", the graph's TickBrush goes into both slots today, and it still does. The same holds for "minortick" and "label", and for "value", whose outline is the ValueBrush instance. For "backing", the outline is whatever BackingOutline holds, possibly null, both before and after. The one ordering difference is that the helper fills the inner dictionary before adding it to the outer one. The inner dictionary is brand new and has two distinct keys, so the only throw possible is the outer Add on a repeated name, which happens in both versions with nothing observable left half-built.

The comments need care. The _actualBrushes summary says OnInit fills it with Dictionary.Add and names the "fill" and "outline" keys. I will reword it so it says the filling goes through the helper, which still uses Add, and points at the constants for the keys. The comment in OnInit about the value entry using ValueBrush for both keys stays true. The BackingOutline comment moves with its call. UpdateBrush's summary, which says both keys must exist, is still accurate since the constants carry the same strings.

Here is a worked example. After OnInit, _actualBrushes["minortick"] maps "fill" and "outline" to the Brush with Fill "#33000000" in both the present and new code. Suppose a user then sets ValueBrush to null. OnBrushChanged clears _userValueBrush and calls UpdateBrushes. UpdateBrush reads dict[FILL_KEY], which is "fill", and gets the "#333333" brush back, exactly as dict["fill"] does now.

A test should pin down four things after OnInit. There should be seven entries, keyed in _brushNames order. Each entry should have exactly the two keys, holding the expected instances. A second OnInit should still throw ArgumentException. Finally, setting ValueBrush or TickBrush to null should restore the recorded default instance on the graph. Nothing outside this class reads _actualBrushes, and the graph only reaches it through OnInit and OnBrushChanged, so no caller sees a difference.

@@ -71,9 +71,9 @@
         private Brush _userValueOutline = null;
         
         /// <summary>
-        /// Keyed first by a name from _brushNames and then by "fill" or "outline". OnInit fills it
-        /// with Dictionary.Add, which throws on an existing key, so OnInit can run only once per
-        /// view without throwing.
+        /// Keyed first by a name from _brushNames and then by FILL_KEY or OUTLINE_KEY. OnInit fills
+        /// it through RecordActualBrushes, which uses Dictionary.Add and so throws on an existing
+        /// key; OnInit can therefore run only once per view without throwing.
         /// </summary>
         private Dictionary<string,Dictionary<string, Brush>> _actualBrushes = null;
         /// <summary>
@@ -81,6 +81,12 @@
         /// no case in UpdateBrush, so it is visited and nothing is applied.
         /// </summary>
         private string[] _brushNames = { "value", "targetvalue", "backing", "scale", "tick", "minortick" ,"label" };
+
+        /// <summary>
+        /// Keys of the inner dictionaries in _actualBrushes, shared by the writer and the reader.
+        /// </summary>
+        private const string FILL_KEY = "fill";
+        private const string OUTLINE_KEY = "outline";
 
 
 		#region Constructor
@@ -164,35 +170,15 @@
             // The value entry uses ValueBrush for both keys, so when no user outline is set
             // UpdateBrush assigns the ValueBrush instance to ValueOutline as well; tick, minortick
             // and label likewise repeat the fill.
-            _actualBrushes.Add("value", new Dictionary<string, Portable.Graphics.Media.Brush>());
-            this._actualBrushes["value"].Add("fill", this.BulletGraph.ValueBrush);
-            this._actualBrushes["value"].Add("outline", this.BulletGraph.ValueBrush);
-
-            _actualBrushes.Add("targetvalue", new Dictionary<string, Portable.Graphics.Media.Brush>());
-            this._actualBrushes["targetvalue"].Add("fill", this.BulletGraph.TargetValueBrush);
-            this._actualBrushes["targetvalue"].Add("outline", this.BulletGraph.TargetValueOutline);
-
-            _actualBrushes.Add("backing", new Dictionary<string, Portable.Graphics.Media.Brush>());
-            this._actualBrushes["backing"].Add("fill", this.BulletGraph.BackingBrush);
+            RecordActualBrushes("value", this.BulletGraph.ValueBrush, this.BulletGraph.ValueBrush);
+            RecordActualBrushes("targetvalue", this.BulletGraph.TargetValueBrush, this.BulletGraph.TargetValueOutline);
             // BackingOutline is not set above, so this stores whatever the graph already holds,
             // which may be null.
-            this._actualBrushes["backing"].Add("outline", this.BulletGraph.BackingOutline);
-
-            _actualBrushes.Add("scale", new Dictionary<string, Portable.Graphics.Media.Brush>());
-            _actualBrushes["scale"].Add("fill", this.BulletGraph.ScaleBackgroundBrush);
-            _actualBrushes["scale"].Add("outline", this.BulletGraph.ScaleBackgroundOutline);
-
-            _actualBrushes.Add("tick", new Dictionary<string, Portable.Graphics.Media.Brush>());
-            _actualBrushes["tick"].Add("fill", this.BulletGraph.TickBrush);
-            _actualBrushes["tick"].Add("outline", this.BulletGraph.TickBrush);
-
-            _actualBrushes.Add("minortick", new Dictionary<string, Portable.Graphics.Media.Brush>());
-            _actualBrushes["minortick"].Add("fill", this.BulletGraph.MinorTickBrush);
-            _actualBrushes["minortick"].Add("outline", this.BulletGraph.MinorTickBrush);
-
-            _actualBrushes.Add("label", new Dictionary<string, Portable.Graphics.Media.Brush>());
-            _actualBrushes["label"].Add("fill", this.BulletGraph.FontBrush);
-            _actualBrushes["label"].Add("outline", this.BulletGraph.FontBrush);
+            RecordActualBrushes("backing", this.BulletGraph.BackingBrush, this.BulletGraph.BackingOutline);
+            RecordActualBrushes("scale", this.BulletGraph.ScaleBackgroundBrush, this.BulletGraph.ScaleBackgroundOutline);
+            RecordActualBrushes("tick", this.BulletGraph.TickBrush, this.BulletGraph.TickBrush);
+            RecordActualBrushes("minortick", this.BulletGraph.MinorTickBrush, this.BulletGraph.MinorTickBrush);
+            RecordActualBrushes("label", this.BulletGraph.FontBrush, this.BulletGraph.FontBrush);
 
             this._ignoreBrushChanged = false;
         }
@@ -274,6 +260,18 @@
 		}
 
         /// <summary>
+        /// Stores the fill and outline recorded for one name from _brushNames. The entry is added
+        /// with Dictionary.Add, so recording the same name twice throws.
+        /// </summary>
+        private void RecordActualBrushes(string name, Brush fill, Brush outline)
+        {
+            Dictionary<string, Brush> dict = new Dictionary<string, Brush>();
+            dict.Add(FILL_KEY, fill);
+            dict.Add(OUTLINE_KEY, outline);
+            _actualBrushes.Add(name, dict);
+        }
+
+        /// <summary>
         /// Reapplies the stored defaults with the flag raised so these writes are not taken for
         /// user choices; names absent from _actualBrushes, which is every name before OnInit, are
         /// skipped.
@@ -300,8 +298,8 @@
         /// </summary>
         private void UpdateBrush(string name, Dictionary<string, Brush> dict)
         {
-            Brush brush = dict["fill"];
-            Brush outline = dict["outline"];
+            Brush brush = dict[FILL_KEY];
+            Brush outline = dict[OUTLINE_KEY];
 
             switch (name)
             {
